Logging out always keeps the chosen academy and lands on that academy's login page. Only a failed logout reaches the academies list. A user who wants to switch to another institution has to sign out and then back out of the login page by hand. Logout should be able to forget the academy too and open the academies list directly. Existing logout calls must behave exactly as they do today.

Today `LogoutAsync` signs out remotely and handles the OIDC and push topic steps. It then copies `AcademyId` and `Academy` aside, calls `_sessionWrapper.Clear()` and writes both back. Because `Academy` is restored, `HandlePostLogout` always sees a non-null academy. It navigates to "//AcademiesPage/AcademyLoginPage" with that academy as Id and clears theme overrides. The only way to end up on "//AcademiesPage" is the catch branch, which clears everything after an exception. So the academies list is reachable on purpose only by accident.

The smallest honest fix is an optional parameter on `LogoutAsync`, defaulting to keeping the academy, that decides whether the restore happens. I put it after the cancellation token. That way `LogoutAsync()` and `LogoutAsync(cancellationToken)` compile and behave exactly as today. A caller that wants to switch institutions passes `keepAcademy: false`. I prefer this to a separate "switch academy" method. Such a method would duplicate the remote logout, the OIDC logout and the topic unsubscribe, or would have to call `LogoutAsync` and then undo the restore after navigation had already happened. I also don't want to change `HandlePostLogout` itself. Its null-academy branch already does the right thing, and leaving `Academy` null is enough to route there.

One wrinkle is theming. `HandlePostLogout` calls `_themeManager.ClearThemeOverrides()` only on the branch that reopens an academy. If the academy is forgotten, the null branch returns early. That would leave the previous institution's colours applied on the academies list. So the forget path clears theme overrides itself before `HandlePostLogout` runs. The catch branch stays as it is. Its comment says "Unlike the success path", which is no longer entirely true, so I reword it. I also fix the file header, which says logout keeps the chosen academy. Whether the core `ISessionService` keeps a persisted active academy of its own probably still has to be checked. Forgetting it there is not part of this change, and startup may still read it.

As an example, take academy A with `AcademyId` 5 and a successful remote logout. With the default, after `Clear()` the wrapper gets `AcademyId` 5 and `Academy` A back. Navigation goes to "//AcademiesPage/AcademyLoginPage" with ("Id", A), then theme overrides are cleared, the same as today. With `keepAcademy: false`, `AcademyId` and `Academy` stay null after `Clear()` and theme overrides are cleared. `HandlePostLogout` loads default features and goes to "//AcademiesPage".

A test should pin both cases. With the default, the wrapper still holds the academy and navigation receives the academy login route with the academy parameter. With false, both academy fields are null, `ClearThemeOverrides` is called once, and navigation receives "//AcademiesPage". A third case should show that an exception from the remote logout still clears everything and goes to the academies list whatever the flag says.

@@ -3,7 +3,8 @@
  * paths authenticate, load the user into the wrapper and, when push is off, subscribe to a
  * per-user Firebase topic. They then navigate, apply role-based feature flags and send
  * SessionDataChangedEvent. Logout signs out remotely, unsubscribes the last topic, clears the
- * wrapper while keeping the chosen academy, and opens that academy's login page. A failure clears
+ * wrapper while keeping the chosen academy unless the caller asks to forget it, and opens that
+ * academy's login page, or the academies list when the academy is forgotten. A failure clears
  * everything and goes to the academies list. Push subscribe and unsubscribe run on background
  * tasks that update FirebaseEnabled and LastFirebaseTopic and then send
  * PushNotificationStatusChangedEvent.
@@ -125,7 +126,12 @@
         await HandlePostLogin();
     }
 
-    public async Task LogoutAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Signs out and clears the session. With <paramref name="keepAcademy"/> left at true the chosen
+    /// academy survives and its login page opens; with false the academy is forgotten as well and
+    /// the academies list opens, e.g. to switch to another institution.
+    /// </summary>
+    public async Task LogoutAsync(CancellationToken cancellationToken = default, bool keepAcademy = true)
     {
         try {
             // Remote logout comes first. If it throws, the catch clears the whole session, academy
@@ -158,20 +164,28 @@
             Academy? tempAcademy = _sessionWrapper.Academy;
 
             // Clear nulls Academy; restoring it afterwards lets HandlePostLogout reopen that
-            // academy's login page.
+            // academy's login page. When the academy is not kept it stays null, so
+            // HandlePostLogout opens the academies list instead.
             _sessionWrapper.Clear();
 
-            // restore academy ones
-            _sessionWrapper.AcademyId = tempAcademyId;
-            _sessionWrapper.Academy = tempAcademy;
+            if (keepAcademy) {
+                // restore academy ones
+                _sessionWrapper.AcademyId = tempAcademyId;
+                _sessionWrapper.Academy = tempAcademy;
+            }
+            else {
+                // HandlePostLogout clears theme overrides only when it reopens an academy, so the
+                // forgotten academy's theme is dropped here.
+                _themeManager.ClearThemeOverrides();
+            }
 
             await HandlePostLogout();
         }
         catch (Exception ex) {
             _logger.LogError(ex, "Failed to logout");
 
-            // Unlike the success path, the academy is not restored, so navigation goes to the
-            // academies list.
+            // Whatever keepAcademy asks for, the academy is not restored here, so navigation goes
+            // to the academies list.
             _sessionWrapper.Clear();
             await _navigationService.GoToAsync("//AcademiesPage");
         }
